The batch built for recalculating a provider's deficiency level repeats itself in several places. The four temp-table statements differ only in the element name. The drop statements list the same four names again, and the cursor fetch is spelled out twice. The "no open deficiencies" and "below the minimum" branches have identical bodies. Every level change repeats the same begin/flag/assign/end sequence. A new element, or a tweak to the fetch or to the update flagging, has to be made in several spots that can drift apart. The generated SQL should behave exactly as it does today, with the repetition gone.

The command builder assembles one long T-SQL batch line by line. It copies four provider elements out of PRVDR_Elements into temp tables, opens a cursor over providers with their open deficiency counts, decides a new CurrentLevel per provider, and writes only the changed ones back. The logic is sound. The way the text is produced, though, copies the same fragments over and over, and each copy is an opportunity for drift.

The clearest case is the temp tables. There are four select-into statements that are identical except for one word. That word is used three times in each: as the column alias, as the temp table name after the hash, and as the KeyCode literal. The four elements are MaxLetter, CurrentLetter, MininumDeficiency and CurrentLevel. At the end of the batch the same four names appear again in four drop statements, in the same order. If someone adds a fifth element, or misspells one in only one of those places, the batch either fails at run time or leaves a temp table behind. The comment on the drops says they exist so that a later run in the same session can recreate the tables with select into.

I want the list of element names to exist once, as a static string array on the class. A small helper appends one select-into for a given name. The creation step loops over the array and calls that helper. The drop step loops over the same array and emits a drop table for each name. Because the creation order and the drop order already match, one array serves both, and the emitted text stays the same character for character. For MaxLetter, the helper still yields select RecordID, isnull(dbo.ConvertToNumber(KeyValue), 0) as MaxLetter into #MaxLetter, followed by the same where clause with KeyCode = 'MaxLetter'.

The fetch statement is the second duplicate. It appears once before the while loop and once at the bottom of it, with seven target variables in a fixed order that must match the cursor's select list. A mismatch between the two copies would compile but bind values to the wrong variables on every row after the first. I keep that text in one constant and append it in both places. The bottom copy gets the four-space indent prefixed as it has today. Only whitespace inside the batch could differ, and here it does not.

The third duplicate is logical, not textual. The loop first tests whether @Total = 0. In that case it drops a positive @CurLevel to 0 and sets @IsUpdate. Then an else if tests @Total < @MinDeficiency and does exactly the same thing. The two bodies are identical, so the branch can be one test: @Total = 0 or @Total < @MinDeficiency. I checked that this cannot change behaviour. @Total comes from isnull(l.cc, 0) and the fetched @MinDeficiency from an outer isnull, so neither is null. The old chain and the new disjunction therefore take the reset path for exactly the same rows. Even a null would take the final else in both forms, since unknown or unknown is still unknown.

The fourth repetition is the update sequence. Each place that changes the level emits begin, set @IsUpdate = 1, set @CurLevel = something, and end. There are five such places today: twice with 0, once with @CurLetter + 1, once with @ProvdrMaxLetter, and once with @MaxLevel. Merging the branches leaves four. Each copy sits at a different indentation, which is why they were written out by hand. A helper that takes the indent and the new level expression as strings emits the same four lines. It keeps the rule that a change always sets the flag in one place, so nobody can later change the level in one branch and forget @IsUpdate.

I considered going further: turning the whole cursor body into a data-driven table, or replacing the cursor with a set-based update. Both would change the SQL's shape, and the set-based form would change how the insert-when-missing fallback behaves per row. That is a rewrite, not a tidy-up. Keeping the batch textually equivalent lets me compare old and new output directly and be confident nothing in the database sees a difference.

Two comments need care. The one above the merged test previously said only that a doc with no open deficiencies falls back to no level. The other, on the else if, covered the below-minimum case. Those two become a single comment describing both conditions. The comment that @IsUpdate marks a change and that a Total of 0 or one below the minimum drops a positive level to 0 stays true as written. The comments on the letter logic stay where they are, since that logic does not change.

Some concrete rows, same result before and after. With @Total 0, @MinDeficiency 3 and @CurLevel 2, both versions take the reset path, set @IsUpdate to 1 and write 0. With @Total 2, @MinDeficiency 3 and @CurLevel 0, both take the reset path but skip the inner block, because @CurLevel is not above 0, so nothing is written. With @Total 4, @MinDeficiency 3, @MaxLevel 2, @CurLetter 1, @ProvdrMaxLetter 5 and @CurLevel 0, the reset test fails, @MaxLevel exceeds @CurLetter, and @CurLetter is below 5. @CurLevel differs from @CurLetter + 1, so both versions set @CurLevel to 2 and flag the update.

Edge cases are mostly about whitespace and ordering. The old else branch emitted "end" followed by trailing spaces. The helper emits plain "end", which SQL Server treats identically. The static array must keep its order: the batch does not depend on it, but keeping creation and drop order as today makes old and new batches easy to compare. The helper's level argument is spliced in verbatim. It is only ever called with fixed expressions from this builder, never with caller data, so the set of values that reach the SQL is unchanged. ProviderNumber and HospitalID are still formatted as numbers exactly as before.

Nothing outside this builder has to change. The single caller passes a provider number and hospital id to Execute, and that signature, the command type and the returned command are untouched. The new members are private, and the class stays internal and static. The existing using of System.Text covers StringBuilder for the helpers, so no import is needed.

A test should pin the generated text. For a fixed provider number and hospital id, the new batch should equal the old one after normalising whitespace, except for the single merged condition. A second check should run both batches against a small fixture. It should cover a provider with no open deficiencies and a positive level, one below the minimum, one needing the next letter, one already at its max letter, and one whose deficiencies all carry status 1, 7 or 9. The resulting CurrentLevel elements should match in every case.

@@ -15,6 +15,12 @@
 {
     internal static class cDEF_UpdateProviderDeficiencyLevel
     {
+        // Provider elements copied into temp tables; each temp table and its value column carry
+        // the KeyCode's own name. The same list drives the drops at the end of the batch.
+        private static readonly string[] ProviderElements = { "MaxLetter", "CurrentLetter", "MininumDeficiency", "CurrentLevel" };
+
+        private const string FetchNext = "fetch next from cur_Prov_letter into  @PID, @ProvdrMaxLetter, @Total, @MaxLevel, @CurLetter, @CurLevel, @MinDeficiency";
+
         internal static void Execute(long ProviderNumber, long HospitalID)
         {
             cDataAccess.GetInstance().ExecuteStatement(Command(ProviderNumber, HospitalID));
@@ -44,10 +50,8 @@
             sb.AppendLine("set @MinDeficiency = isnull(dbo.ConvertToNumber((select max(KeyValue) from HOSP_Elements where (RecordID = @HospitalID or @HospitalID = 0) and KeyCode = 'MininumDeficiency')), 0)");
             // Each temp table holds one element per provider, limited to the given provider unless
             // ProviderNumber is 0.
-            sb.AppendLine("select RecordID, isnull(dbo.ConvertToNumber(KeyValue), 0) as MaxLetter into #MaxLetter from dbo.PRVDR_Elements where (RecordID = @ProviderID or @ProviderID = 0) and KeyCode = 'MaxLetter'");
-            sb.AppendLine("select RecordID, isnull(dbo.ConvertToNumber(KeyValue), 0) as CurrentLetter into #CurrentLetter from dbo.PRVDR_Elements where (RecordID = @ProviderID or @ProviderID = 0) and KeyCode = 'CurrentLetter'");
-            sb.AppendLine("select RecordID, isnull(dbo.ConvertToNumber(KeyValue), 0) as MininumDeficiency into #MininumDeficiency from dbo.PRVDR_Elements where (RecordID = @ProviderID or @ProviderID = 0) and KeyCode = 'MininumDeficiency'");
-            sb.AppendLine("select RecordID, isnull(dbo.ConvertToNumber(KeyValue), 0) as CurrentLevel into #CurrentLevel from dbo.PRVDR_Elements where (RecordID = @ProviderID or @ProviderID = 0) and KeyCode = 'CurrentLevel'");
+            foreach (var element in ProviderElements)
+                AppendElementTable(sb, element);
 
             sb.AppendLine("declare cur_Prov_letter cursor for");
             sb.AppendLine("select p.RecordID, ");
@@ -77,29 +81,17 @@
             // CurrentLevel is above 0, so that it can be reset.
             sb.AppendLine("where p.RecordID = @ProviderID or (@ProviderID = 0 and (l.DefDrNumber is not null or (l.DefDrNumber is null and #CurrentLevel.CurrentLevel > 0)))");
             sb.AppendLine("open cur_Prov_letter");
-            sb.AppendLine("fetch next from cur_Prov_letter into  @PID, @ProvdrMaxLetter, @Total, @MaxLevel, @CurLetter, @CurLevel, @MinDeficiency");
+            sb.AppendLine(FetchNext);
             sb.AppendLine("while (@@fetch_status = 0)");
             sb.AppendLine("begin");
             sb.AppendLine("    set @IsUpdate = 0");
             // @IsUpdate marks a change so unchanged providers cause no write; a Total of 0, or one
             // below the minimum, drops a positive level to 0.
-            sb.AppendLine("    if @Total = 0 ");
-            //Exclude the case where a doc has no open deficiencies but the doc therefore falls back to no level.
+            //A doc with no open deficiencies, or with more than 0 but fewer than the set minimum number of open deficiencies, falls back to no level.
+            sb.AppendLine("    if @Total = 0 or @Total < @MinDeficiency");
             sb.AppendLine("    begin");
             sb.AppendLine("        if @CurLevel > 0");
-            sb.AppendLine("        begin");
-            sb.AppendLine("            set @IsUpdate = 1");
-            sb.AppendLine("            set @CurLevel = 0");
-            sb.AppendLine("        end");
-            sb.AppendLine("    end");
-            //Set to 0 if there are more then 0 but fewer than the set minimum number of open deficiencies
-            sb.AppendLine("    else if @Total < @MinDeficiency");
-            sb.AppendLine("    begin");
-            sb.AppendLine("        if @CurLevel > 0");
-            sb.AppendLine("        begin");
-            sb.AppendLine("            set @IsUpdate = 1");
-            sb.AppendLine("            set @CurLevel = 0");
-            sb.AppendLine("        end");
+            AppendSetLevel(sb, "        ", "0");
             sb.AppendLine("    end");
             sb.AppendLine("    else ");
             sb.AppendLine("    begin");
@@ -111,27 +103,18 @@
             sb.AppendLine("            if @CurLetter < @ProvdrMaxLetter");
             sb.AppendLine("            begin");
             sb.AppendLine("                if @CurLevel <> (@CurLetter + 1)");
-            sb.AppendLine("                begin");
-            sb.AppendLine("                    set @IsUpdate = 1");
-            sb.AppendLine("                    set @CurLevel = @CurLetter + 1");
-            sb.AppendLine("                end");
+            AppendSetLevel(sb, "                ", "@CurLetter + 1");
             sb.AppendLine("            end");
 
             //If the current level is 1+ the current letter and the current letter is greater +1 then the max letter
             sb.AppendLine("            else if @CurLetter <> @CurLevel");
-            sb.AppendLine("            begin");
-            sb.AppendLine("                set @IsUpdate = 1");
-            sb.AppendLine("                set @CurLevel = @ProvdrMaxLetter");
-            sb.AppendLine("            end");
+            AppendSetLevel(sb, "            ", "@ProvdrMaxLetter");
             sb.AppendLine("        end");
 
             //If the level of deficiencies does not exceed the current level
             //	Set to Max level of deficiencies (the max level will always be lower in these cases)
             sb.AppendLine("        else if @CurLevel <> @MaxLevel");
-            sb.AppendLine("        begin");
-            sb.AppendLine("            set @IsUpdate = 1");
-            sb.AppendLine("            set @CurLevel = @MaxLevel");
-            sb.AppendLine("        end        ");
+            AppendSetLevel(sb, "        ", "@MaxLevel");
             sb.AppendLine("    end");
             sb.AppendLine("    if @IsUpdate = 1");
             sb.AppendLine("    begin");
@@ -143,18 +126,37 @@
             sb.AppendLine("            Insert into dbo.PRVDR_Elements(RecordID, KeyCode, KeyValue) ");
             sb.AppendLine("            values(@PID, 'CurrentLevel', @CurLevel)");
             sb.AppendLine("    end");
-            sb.AppendLine("    fetch next from cur_Prov_letter into  @PID, @ProvdrMaxLetter, @Total, @MaxLevel, @CurLetter, @CurLevel, @MinDeficiency");
+            sb.AppendLine("    " + FetchNext);
             sb.AppendLine("end");
             sb.AppendLine("close cur_Prov_letter");
             sb.AppendLine("deallocate cur_Prov_letter");
             // The temp tables are dropped explicitly so that a later run in the same session can
             // create them again with select into.
-            sb.AppendLine("drop table #MaxLetter");
-            sb.AppendLine("drop table #CurrentLetter");
-            sb.AppendLine("drop table #MininumDeficiency");
-            sb.AppendLine("drop table #CurrentLevel");
+            foreach (var element in ProviderElements)
+                sb.AppendLine("drop table #" + element);
 
             return new cCommand(LORLANIX.ClassInterfaces.eCommandType.StoredProcedure, sb.ToString(), "");
         }
+
+        /// <summary>
+        /// Copies one PRVDR_Elements KeyCode into a temp table of the same name, with its value
+        /// converted to a number in a column of the same name.
+        /// </summary>
+        private static void AppendElementTable(StringBuilder sb, string element)
+        {
+            sb.AppendLine("select RecordID, isnull(dbo.ConvertToNumber(KeyValue), 0) as " + element + " into #" + element + " from dbo.PRVDR_Elements where (RecordID = @ProviderID or @ProviderID = 0) and KeyCode = '" + element + "'");
+        }
+
+        /// <summary>
+        /// Appends a begin/end block, at the given indent, that flags the update and sets @CurLevel
+        /// to the given expression.
+        /// </summary>
+        private static void AppendSetLevel(StringBuilder sb, string indent, string level)
+        {
+            sb.AppendLine(indent + "begin");
+            sb.AppendLine(indent + "    set @IsUpdate = 1");
+            sb.AppendLine(indent + "    set @CurLevel = " + level);
+            sb.AppendLine(indent + "end");
+        }
     }
 }
